While capture is armed, holding a modifier makes the keyboard auto-repeat its key-down many times a second, and the capture control does the full amount of work for every repeat. It re-reads the modifier state, writes a log line and raises StatusChanged with the same prompt, which probably makes the settings pane redraw each time. None of those repeats changes anything. Repeated presses of the same modifier should cost next to nothing. The modifier state should also be read once per key event, not queried repeatedly. What gets captured, the prompts shown and when they appear must stay exactly as they are.

When capture is armed, OnKey runs for every PreviewKeyDown the window sees. It marks the event handled, maps Key.System to SystemKey and checks for Escape. It then translates the key to a vk, calls CurrentModifiers, logs a capture_key line and only after that branches on HotkeyChord.IsModifierKey. For a modifier in toggle mode it raises StatusChanged with the "Now press a key while holding it" prompt. In held mode it ORs the modifiers into _peakModifiers, adds a sided vk to _heldSidedVks and raises the "Release to set it as the hold key" prompt.

The hot path is the modifier branch. The control asks the user to hold a modifier in both modes, so holding one is the normal way to use it. While the key is held, Windows sends auto-repeat key-downs to the window at the typematic rate. Each repeat goes through the whole sequence above: a keyboard query, a formatted log string, and a StatusChanged event carrying a message identical to the one already showing. The settings section re-renders in response to capture events, so a held Alt probably drives a steady stream of redundant UI work for as long as the user thinks about which key to press next.

CurrentModifiers adds to the cost. It reads Keyboard.Modifiers four times, once per HasFlag test. That property probably goes back to the keyboard device and asks for the state of each modifier key on every read, so one key event costs four full queries where one would do. That is wasted on every event, repeat or not.

The key question is whether dropping a repeat can change anything. A repeat arrives with e.IsRepeat set and carries the vk of the key that is auto-repeating. Suppose that key is the same modifier OnKey last handled and nothing else has been handled since. Then the modifiers it would OR into _peakModifiers are already there, because any other modifier pressed in between would have produced its own first key-down with a different vk. The sided vk is already in the set, and the prompt it would raise is the text already raised. So I track the vk of the last modifier whose press was processed, and return early when a repeat matches it. Because e.Handled is set at the top of OnKey, the skipped repeat is still swallowed. Because Escape is checked before the new early return, a held Escape still cancels.

A looser rule that ignored every repeat would be simpler, but it breaks a real case. If a modifier is already down when capture is armed, the control never sees its first press. Today the first repeat of that key is what records it in _peakModifiers, and releasing it then sets it as the hold key. Matching against the last handled vk keeps that case: the first repeat does not match the initial 0, so it is processed in full and sets the tracker. Only the later repeats are dropped.

I also considered suppressing any StatusChanged whose text equals the previous one. I reject it because it reaches beyond the repeat problem. Callers clear their own note text at times that do not go through this event, so an identical message raised after such a clear is not redundant. Swallowing it could leave stale or missing text. The narrower rule only skips events that provably change no state, and it never withholds a message the user has not just been shown.

The tracker needs two resets. Begin clears it next to _peakModifiers, so a new arming never treats the first press as a repeat of something from a previous capture. When a non-modifier key is handled, the tracker goes back to 0. That key may have raised the NeedsModifier error, which replaces the modifier prompt. A later repeat of the modifier, if one arrives, must not be treated as already handled, because its prompt is no longer the one showing. Today such a repeat would re-raise the prompt, and after the reset it still does.

For CurrentModifiers I read Keyboard.Modifiers once into a local and test the four bits against it with plain masks. The mapping stays Alt = 1, Ctrl = 2, Shift = 4, Win = 8, and the result for any keyboard state is the same. HasFlag goes away as well, because a mask test against a local is the cheapest form and reads just as clearly.

OnKeyUp is attached only in held mode, and it sees every key-up while capture is armed, including the release of each rejected bare key. It currently translates the key to a vk and asks IsModifierKey before looking at _peakModifiers, yet a zero peak returns regardless of the key. I move the _peakModifiers == 0 test up beside the _capturing and _holdCapture guard, so those releases leave before any translation. Nothing runs between the two checks except local computation, so the order of the tests changes no outcome. The comment about a key already held when capture began still describes why a zero peak is ignored, and I reword it to sit on the moved check.

Here is an example in held mode. The user presses left Ctrl and keeps holding it. The first key-down gives vk 0xA2 and modifiers 2. Under both the present and the new lines, _peakModifiers becomes 2, 0xA2 enters the set, one capture_key line is logged and the release prompt is raised once. With the present lines, each following repeat logs "capture_key vk=0xA2 mods=2" again, re-raises the same prompt and queries the keyboard four times. With the new lines each repeat returns right after the vk translation. On release, SoleSidedCtrlOrShift still finds one sided key with modifiers 2, so Finish is called with modifiers 0 and vk 0xA2, exactly as today.

Here is a second example, in toggle mode. The user holds Shift, then presses A while still holding it. The Shift press raises the "Now press a key" prompt once, and its repeats are dropped. A's key-down is a first press with a different vk, so it reaches the usual IsUsable check and either finishes or raises NeedsModifier as it does now, and the tracker is cleared. Nothing about which chord is captured or which error appears depends on the repeats that were skipped.

No caller needs changes. Begin, Cancel, IsCapturing and the three events keep their signatures, and every message text is unchanged. The only difference a caller can observe is that StatusChanged and the log no longer fire once per auto-repeat of a modifier that was just handled.

A test should arm capture in held mode and send a LeftCtrl key-down followed by several repeats. It should assert that StatusChanged fires exactly once, and that the release still rebinds to modifiers 0 with the left Ctrl vk. A second test should arm while a modifier is already down, with only repeats arriving. It should check that the first repeat is still recorded and that releasing it sets the hold key. A third test should cover a modifier prompt, then a rejected bare key, then another repeat of the modifier, and check that the prompt is raised again as it is today.

@@ -30,6 +30,10 @@
     // Held mode: every modifier seen while armed, so a set that was built up and then
     // released still names it.
     private int _peakModifiers;
+    // The modifier key whose press was last handled while armed. Holding a modifier makes the
+    // keyboard auto-repeat its key-down many times a second; a repeat of this same key changes
+    // nothing that was recorded, so it is dropped before any work is done.
+    private int _lastModifierVk;
     private readonly Action? _suspendGlobal;
     private readonly Action? _resumeGlobal;
 
@@ -81,6 +85,7 @@
         // judged.
         _holdCapture = _holdMode?.Invoke() ?? false;
         _peakModifiers = 0;
+        _lastModifierVk = 0;
         _heldSidedVks.Clear();
         _window = window;
         window.PreviewKeyDown += OnKey;
@@ -128,11 +133,19 @@
         }
 
         var vk = KeyInterop.VirtualKeyFromKey(key);
+        var isModifier = HotkeyChord.IsModifierKey(vk);
+        // An auto-repeat of the modifier already handled has nothing new to record: the peak
+        // set and the sided keys already hold it, and the prompt it would raise is showing.
+        // Stopping here keeps a held modifier from re-reading the keyboard, logging and
+        // re-raising StatusChanged on every repeat. A modifier already down when capture began
+        // still counts on its first repeat, since no press of it was handled.
+        if (e.IsRepeat && isModifier && vk == _lastModifierVk) return;
         var modifiers = CurrentModifiers();
         _log?.Invoke($"capture_key vk=0x{vk:X2} mods={modifiers}");
 
-        if (HotkeyChord.IsModifierKey(vk))
-        {
+        if (isModifier)
+        {
+            _lastModifierVk = vk;
             // A toggle chord needs a real key pressed while the modifier is held, so a
             // bare modifier only prompts for the key.
             //
@@ -149,6 +162,9 @@
                 false);
             return;
         }
+        // A real key replaces whatever the modifier prompted, so a later repeat of that
+        // modifier is handled in full again.
+        _lastModifierVk = 0;
         if (_holdCapture)
         {
             // Held mode has its own rule for what makes a usable key.
@@ -173,12 +189,13 @@
     // place a bare modifier is accepted. Nothing happens unless a modifier was seen while armed.
     private void OnKeyUp(object? sender, KeyEventArgs e)
     {
-        if (!_capturing || !_holdCapture) return;
+        // A release with no modifier recorded while armed is ignored, before the key is even
+        // translated. This covers a key that was already held down when capture began.
+        if (!_capturing || !_holdCapture || _peakModifiers == 0) return;
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
         var vk = KeyInterop.VirtualKeyFromKey(key);
-        // A modifier release with no modifier recorded while armed is ignored. This covers a key
-        // that was already held down when capture began.
-        if (!HotkeyChord.IsModifierKey(vk) || _peakModifiers == 0) return;
+        // Only a modifier release sets the hold key.
+        if (!HotkeyChord.IsModifierKey(vk)) return;
 
         e.Handled = true;
 
@@ -233,14 +250,16 @@
         Captured?.Invoke(modifiers, vk);
     }
 
-    // Alt = 1, Ctrl = 2, Shift = 4, Win = 8.
+    // Alt = 1, Ctrl = 2, Shift = 4, Win = 8. Keyboard.Modifiers goes back to the keyboard
+    // device on every read, so it is read once and each bit is tested against that.
     private static int CurrentModifiers()
     {
+        var held = Keyboard.Modifiers;
         var mods = 0;
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)) mods |= 1;
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) mods |= 2;
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) mods |= 4;
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Windows)) mods |= 8;
+        if ((held & ModifierKeys.Alt) != 0) mods |= 1;
+        if ((held & ModifierKeys.Control) != 0) mods |= 2;
+        if ((held & ModifierKeys.Shift) != 0) mods |= 4;
+        if ((held & ModifierKeys.Windows) != 0) mods |= 8;
         return mods;
     }
 }
